TXT answers break as soon as the record text is longer than 255 characters. The response writer puts the whole text out as a single character-string, so the one-byte length prefix cannot hold the real length. The RDLENGTH then disagrees with what resolvers expect, and clients see a malformed or truncated answer. Long TXT data, such as policy or verification strings, should be served correctly. The text should be split into consecutive character-strings of at most 255 bytes each, as the DNS wire format allows. Short TXT records must stay byte-for-byte the same.

Both response builders, WriteResponse and WriteSoaAuthorityResponse, contain the same TXT branch. It writes the standard resource record header through WriteResourceRecord. Then it writes an RDLENGTH of record.Data.Length + 1, a single length byte of record.Data.Length, and finally the text itself through WriteAsciiString. That matches the wire format for one character-string. A character-string is one length octet followed by that many octets, so the length can never exceed 255.

The gap shows whenever record.Data is longer than 255 characters. WriteByte takes an int, and it probably narrows to a single octet when it stores into SendBuffer. A 300-character TXT value then gets RDLENGTH 301, a length byte that is not 300 (most likely 300 & 0xFF, which is 44), and 300 bytes of text. A resolver reads the first character-string as 44 bytes and then treats the next byte of text as another length prefix. The RDATA it reconstructs is garbage, or it rejects the packet outright. Nothing earlier in these methods limits the size of the text.

The format already allows for this. TXT RDATA is one or more character-strings placed back to back, and resolvers join them. So the fix is to emit the text in segments of at most 255 characters, each with its own length byte. The RDLENGTH must then be the text length plus one octet per segment. For the 300-character example that gives two segments of 255 and 45 characters. RDLENGTH becomes 300 + 2 = 302, and the bytes on the wire are 255, the first 255 characters, 45, and the remaining 45 characters.

For anything of 255 characters or fewer, the result has to stay exactly as it is now. A 10-character value gives one segment, RDLENGTH 11, a length byte of 10 and the 10 characters, just as the current lines produce. The empty string needs one deliberate case. A plain segment loop would write no segments at all and report RDLENGTH 0, which is not valid TXT RDATA. Today an empty value produces RDLENGTH 1, a zero length byte and nothing after it, so the new code keeps that single empty character-string.

I put the logic in two small private helpers, used by both builders. GetTextDataLength computes the RDLENGTH and WriteTextData writes the segments. The two builders are already near copies of each other. Fixing only one would leave the SOA-authority path still producing broken long TXT answers, and repeating a loop inline in both would widen the duplication. Because the length and the writing share one segment-size constant, they cannot drift apart. The RDLENGTH always equals what WriteTextData actually emits.

The constant MaxTextSegmentLength is 255 and sits at the top of the class. It is private to this partial class. The other partial files call FindZone, FindNameIndex and WriteResponse by name, and none of those signatures change.

I considered rejecting over-long TXT data instead: mark reply.WriteFailed and log, as the unknown-type branch does. That would turn a legal record into a server failure. Splitting is what the protocol expects, so serving the data is the right outcome. Truncating to 255 characters would also avoid the malformed packet, but it would silently corrupt the data the zone holds, which is worse than either option.

The segment count is (length + 254) / 255 in integer arithmetic. That gives 1 for lengths 1 through 255, 2 for 256 through 510, and so on. At exactly 255 characters, one segment with a length byte of 255 is written. That is the same as today, since 255 still fits in an octet. At 256 the split starts: segments of 255 and 1 characters, with RDLENGTH 258.

Each segment is cut with Substring(offset, Math.Min(255, remaining)), so the last segment never reads past the end of the string. Math comes from System, which the file already imports. The code treats character count as byte count, just as the present lines do when they compute record.Data.Length + 1 before calling WriteAsciiString. WriteAsciiString probably writes one byte per character, and this change keeps that assumption rather than adding a new encoding.

There is one limit the change does not touch. A very long TXT value can still outgrow the fixed-size SendBuffer, or in theory the 16-bit RDLENGTH. The send buffer is probably far smaller than 65535 bytes, so it would run out first. How WriteByte and WriteAsciiString behave at the end of the buffer still has to be checked separately. That concern exists today for any large answer and is not specific to TXT splitting.

Nothing else in the response changes. The header counts, the question section, the SOA block, and the MX, A and name-type branches are untouched. The only wire difference is for TXT records longer than 255 characters. They now come out as several well-formed character-strings instead of one malformed one. A caller of WriteResponse from the query path sees the same return value and the same WriteFailed behaviour.

A test should pin down four cases. First, TXT data of 10 characters produces RDLENGTH 11, a length byte of 10 and the text, identical to the current output. Second, exactly 255 characters gives RDLENGTH 256 and a single segment. Third, 256 and 300 characters give RDLENGTH 258 and 302, with length bytes 255/1 and 255/45 placed at the right offsets. Fourth, an empty value gives RDLENGTH 1 followed by a single zero byte. Each case should be run through both WriteResponse and WriteSoaAuthorityResponse so the two paths stay in step.

@@ -6,6 +6,8 @@
 {
     public partial class DnsService : System.ServiceProcess.ServiceBase
     {
+        private const int MaxTextSegmentLength = 255;
+
         public bool WriteResponse(DnsServer reply)
         {
             if (reply.ReplyClass != 1 && reply.ReplyClass != 255)
@@ -99,9 +101,8 @@
                 else if (typeName == StringDecoder.Decode("", 81667753))
                 {
                     WriteResourceRecord(reply, record.Name, System.Convert.ToInt32(record.Type), reply.ReplyClass, System.Convert.ToInt64(record.Ttl));
-                    WriteUInt16(reply, record.Data.Length + 1);
-                    WriteByte(reply, record.Data.Length);
-                    WriteAsciiString(reply, record.Data);
+                    WriteUInt16(reply, GetTextDataLength(record.Data));
+                    WriteTextData(reply, record.Data);
                 }
                 else
                 {
@@ -175,9 +176,8 @@
                 }
                 else if (typeName == StringDecoder.Decode("", 265269384)) {
                     WriteResourceRecord(reply, record.Name, System.Convert.ToInt32(record.Type), reply.ReplyClass, System.Convert.ToInt64(record.Ttl));
-                    WriteUInt16(reply, record.Data.Length + 1);
-                    WriteByte(reply, record.Data.Length);
-                    WriteAsciiString(reply, record.Data);
+                    WriteUInt16(reply, GetTextDataLength(record.Data));
+                    WriteTextData(reply, record.Data);
                 }
                 else {
                     reply.WriteFailed = true;
@@ -210,6 +210,31 @@
             }
         }
 
+        private int GetTextDataLength(string data)
+        {
+            if (data.Length == 0)
+            {
+                return 1;
+            }
+            int segments = (data.Length + MaxTextSegmentLength - 1) / MaxTextSegmentLength;
+            return data.Length + segments;
+        }
+
+        private void WriteTextData(DnsServer reply, string data)
+        {
+            if (data.Length == 0)
+            {
+                WriteByte(reply, 0);
+                return;
+            }
+            for (int offset = 0; offset < data.Length; offset += MaxTextSegmentLength)
+            {
+                string segment = data.Substring(offset, Math.Min(MaxTextSegmentLength, data.Length - offset));
+                WriteByte(reply, segment.Length);
+                WriteAsciiString(reply, segment);
+            }
+        }
+
         private ZoneCacheEntry FindZone(string name)
         {
             ZoneCacheEntry zone = (ZoneCacheEntry)hostTable[name];
